An order line records a unit price, a per-unit point value and a quantity, but it cannot say what the line itself is worth. Every page, controller or report that needs the amount or the points for a line has to multiply the fields itself. That invites copies that drift apart, for example int arithmetic on points that can overflow. The order line should report its own amount and its own points, always from the current Price, Point and Count. Existing properties, their types and how lines are filled and saved must stay exactly as they are.

The class is a plain holder for one order line. It has an int Id, OrderId and Productid, the misspelled OrderTiem, a SessionId, a decimal Price, an int Count, an int Point and three free-text fields. Every member is a field with a trivial getter and setter. The header comment says so openly: any line total must be computed by the caller, and it gives 19.90m times 3 giving 59.70m as the example. So the gap is stated in the file itself. The object knows everything needed for its own total but cannot give it.

Two callers fill these objects in a similar way. One sets Price from Convert.ToDecimal("0.0"), Point to 1 and Count from a converted string. The other does the same, and a model method CreateOrderMore takes the filled object. Whatever later shows or sums these lines has to repeat Price times Count and Point times Count. With Point and Count both int, the obvious caller-side product is an int multiplication. It silently wraps on overflow in an unchecked context.

I want the line to answer two questions: its amount and its points. I am choosing two methods, GetLineTotal returning decimal and GetLinePoints returning long, over read-only properties. The class is [Serializable] and is probably filled and read by name-based mapping. The remark about OrderTiem says as much, since name-based mapping has to use that spelling as written. A new get-only property could end up in JSON output from a controller. A reflection mapper that walks properties might also try to set it from a missing column. Methods are invisible to all of that. Binary serialization only looks at fields, and I add no field, so stored or transferred instances keep their shape. This also keeps the promise that existing callers compile and get what they get today.

I also considered storing the total in a new field that is set when Price or Count changes. That would add state to serialize and could disagree with the parts if an object is built field by field in another order. Computing on each call from _Price, _Count and _Point means the result always follows the current values. A mapper can set Count before or after Price and it makes no difference.

For the amount, _Price * _Count promotes the int to decimal, so no precision is lost. Decimal multiplication adds the scales of the operands. 19.90m has scale 2 and 3 has scale 0, so the result is 59.70m, exactly the header example, with the trailing zero kept. I deliberately apply no rounding. Price is already the stored unit price, and rounding to two places would be a policy decision that belongs to whoever formats money. Overflow in decimal throws an OverflowException rather than wrapping. It would need a Price beyond about 3.7e19 with the largest int Count, so it is not a practical concern, and throwing is the right behaviour if it ever happened.

For the points, I cast _Point to long before multiplying by _Count. An int times an int fits in a long for every pair, so GetLinePoints can never overflow. For example, Point 100000 with Count 50000 gives 5000000000 as a long. The same product in int arithmetic would wrap to 705032704. Returning long changes nothing that exists today. The Point property stays int, and the remark contrasting it with the decimal MProduct.Point still holds.

Count is documented as unchecked, and it accepts zero or negative values. I keep that and do not add a guard, because rejecting values would change what callers can set today and the task does not ask for it. The totals take Count as it stands. Count 0 gives 0m and 0 points. Count -2 with Price 19.90m gives -39.80m and, with Point 1, -2 points. I extend the comment on _Count to say this, so nobody reads the totals as validated.

Under the present lines, an order line filled the way both callers do it, with Price 0.0, Point 1 and Count "4", offers nothing beyond its fields. A caller wanting the amount writes 0.0m * 4 itself. With the new methods, GetLineTotal gives 0.0m and GetLinePoints gives 4. Scale one times scale zero stays scale one, hence 0.0 and not 0. For a line with Price 19.90m, Point 5 and Count 3, the methods give 59.70m and 15.

Several comments need mending. The header currently says the class has only plain properties and that totals must be computed by the caller. Once the methods exist, that is false, so I rewrite it to say Price and Point are per unit and the two methods multiply them by Count, keeping the 19.90m example. The remark on _Point gains a sentence that it is a per-unit value and that the points method returns a long. The Price and Point property summaries keep their Chinese text. I only add a short remarks element noting they are unit values and pointing at the matching method, so the relationship is visible from IntelliSense on the properties callers already use.

I put the methods in their own region after the existing Model region instead of inside it. The Model region is the field and property block, in the same form as the file's siblings. Keeping computed behaviour separate makes it obvious which members hold data and which derive from it. The new summaries follow the file's habit of a short Chinese summary, with an English remark for the detail, as the private field comments already do.

Nothing else in the file needs to change. The constructor stays empty, no property changes type or name, OrderTiem keeps its spelling, and the usings need nothing new because only decimal and long arithmetic is used. Callers that set every property as today compile unchanged. CreateOrderMore receives the same object with the same fields.

A test should pin down the following. GetLineTotal for Price 19.90m and Count 3 equals 59.70m, and its string form keeps two decimals. Count 0 gives 0 and a negative Count gives a negative total. GetLinePoints for Point 100000 and Count 50000 returns 5000000000 rather than a wrapped value. Changing Count after Price is set changes the next GetLineTotal result, which confirms nothing is cached. A round trip through binary serialization should still restore all the old properties. That confirms no field was added.

@@ -1,7 +1,9 @@
 /*
  * Represents one order line: order and product ids, a time, a SessionId, price, quantity, points,
- * and product text and parameter fields. It has only plain properties, so any line total must be
- * computed by the caller, for example Price 19.90m times Count 3 gives 59.70m.
+ * and product text and parameter fields. Price and Point are per-unit values; GetLineTotal and
+ * GetLinePoints multiply them by Count, for example Price 19.90m times Count 3 gives 59.70m.
+ * Neither result is stored in a field, so both always follow the current Price, Point and Count
+ * and the serialized shape of the class stays the same.
  */
 using System;
 
@@ -34,12 +36,15 @@
         private string _SessionId;
         private decimal _Price;
         /// <summary>
-        /// Count accepts zero or negative values, because nothing here checks it.
+        /// Count accepts zero or negative values, because nothing here checks it. GetLineTotal and
+        /// GetLinePoints use it as it stands, so Count 0 gives a zero result and a negative Count
+        /// gives a negative one.
         /// </summary>
         private int _Count;
         private string _Intro;
         /// <summary>
-        /// Point is an int here, unlike the decimal MProduct.Point.
+        /// Point is an int here, unlike the decimal MProduct.Point. It is the value of one unit;
+        /// GetLinePoints returns a long so that Point times Count cannot overflow an int.
         /// </summary>
         private int _Point;
         private string _Content;
@@ -90,6 +95,9 @@
         /// <summary>
         /// 产品价格
         /// </summary>
+        /// <remarks>
+        /// Unit price of one item. Use GetLineTotal for the amount of the whole line.
+        /// </remarks>
         public decimal Price
         {
             set { _Price = value; }
@@ -114,6 +122,9 @@
         /// <summary>
         /// 产品积分
         /// </summary>
+        /// <remarks>
+        /// Points for one item. Use GetLinePoints for the points of the whole line.
+        /// </remarks>
         public int Point
         {
             set { _Point = value; }
@@ -136,5 +147,34 @@
             get { return _ProductMoreInfo; }
         }
         #endregion
+
+        #region Line totals
+        /// <summary>
+        /// 订单详细金额：产品价格乘以购买数量
+        /// </summary>
+        /// <remarks>
+        /// Returns Price times Count, computed on each call from the current values. No rounding
+        /// is applied, so the scale follows Price: 19.90m with Count 3 gives 59.70m, and 0.0m
+        /// with Count 4 gives 0.0m.
+        /// </remarks>
+        /// <returns>The amount for this order line.</returns>
+        public decimal GetLineTotal()
+        {
+            return _Price * _Count;
+        }
+
+        /// <summary>
+        /// 订单详细积分：产品积分乘以购买数量
+        /// </summary>
+        /// <remarks>
+        /// Returns Point times Count as a long, computed on each call from the current values,
+        /// so the product of any two int values fits without wrapping.
+        /// </remarks>
+        /// <returns>The points for this order line.</returns>
+        public long GetLinePoints()
+        {
+            return (long)_Point * _Count;
+        }
+        #endregion
     }
 }
